The letter picker reaches for the same components over and over. SetLetter looks up each letter's Text component up to three times per child on every call. FromPause repeats that work each time the game comes back from pause. The teach-mode branches run a LINQ filter-and-count over the whole letter list just to learn whether any letter is marked. The trigger toggling in Start and playTitle walks the children twice. Each component should be found once per screen and reused, and the marked-letter check should stop at the first hit. Labels, visibility, colours and timing must not change.

The screen's work is all about one container of letter children. Each child carries a Text label and an EventTrigger. Today every routine that touches them goes back to the hierarchy from scratch. In SetLetter the pattern inside each loop is LetterContainer.GetChild(i).GetComponent<Text>() once for the null check, once to read the text and once to write it. That is three child lookups and three component lookups per letter, per call. FromPause does the same null check and then a second lookup to set the colour. Component lookups are the expensive part in Unity, and none of them can return anything different between calls, because the letters are fixed children of the prefab.

To put numbers on it, take a container of, say, 26 letters in GameMode 1 with IsLowerCase true. The current loop performs 78 GetComponent<Text> calls and 78 GetChild calls. Calling FromPause afterwards performs another 52 of each. With the labels collected once into an array indexed by child position, the first SetLetter call pays 26 GetComponent calls to fill the array, and every later SetLetter or FromPause call pays none. The loop becomes a null check and an assignment on a cached reference.

I plan to keep the cache as a private Text array built by a small helper that returns it. The helper rebuilds the array when it is missing or when its length no longer matches LetterContainer.childCount. That guards against the container gaining or losing children between calls without needing an explicit invalidation hook. The lookup is lazy, and that matters here. Probably TeachModeLetters calls SetLetter(true) right after spawning the screen, before Start has run, so the cache cannot be filled in Start. Whichever routine asks first builds it.

I do not want the helper to take over the LetterContainer == null fallback. Today only SetLetter falls back to transform.FindChild("LetterContainer"). FromPause with an unassigned container throws, and I do not want to quietly change that. So the helper assumes LetterContainer is set. SetLetter keeps its own fallback and asks for the labels only after the fallback has run. That way the array is always built from the right transform.

A null entry in the array means that child has no Text component. That matches the existing guard, which skips such children. Storing the component reference rather than re-querying also keeps Unity's overloaded null comparison working. If a label is later destroyed, labels[i] != null becomes false, just as a fresh GetComponent would return null. The one case the cache does not follow is a reordering of children with the same count. Nothing in this screen reorders its letters, and the teach-mode code already depends on child order matching lstLetterInfo, so I accept that.

The teach-mode branches have a second cost. Where(t=>t.IsLChecked == true).Count() allocates an iterator on every call and always walks the entire list, even though the result is only compared with zero. I plan to replace it with a foreach over the list that sets a flag and breaks at the first marked entry. If the first letter is marked, the old code still visits every entry and the new code stops after one. If nothing is marked, both visit every entry and come to the same answer, so the condition Constants.isTeachOnabc && anyChecked is true exactly when the old Constants.isTeachOnabc && checkedCount >0 was. I keep the scan ahead of the flag test, as the count was, so the order of evaluation does not shift.

I considered testing the flag first and skipping the scan when it is off. That would save the walk in the common case. But the present code touches XMLParser.XMLInst.lstLetterInfo unconditionally in these branches. A missing parser or list fails there today whatever the flag says, and I would rather not make that failure disappear under a performance change. The early exit already removes most of the waste.

Inside the filtered loop the current code indexes XMLParser.XMLInst.lstLetterInfo[i] twice for each marked child, once for IsLChecked and once for Name. I plan to read the list into a local once per call and the entry into a local once per iteration. The loop bound moves from LetterContainer.childCount to labels.Length. The two are equal by construction of the helper, so the existing assumption is unchanged: the list still needs at least as many entries as there are children. Hiding an unmarked letter still goes through LetterContainer.GetChild(i).gameObject.SetActive(false), because that needs the child's GameObject rather than its label. Deactivating a child does not change childCount, so the cache stays valid afterwards.

The upper-case teach branch mirrors the lower-case one exactly, using IsUChecked, isTeachOnABC and ToUpper, and gets the same treatment. The plain relabel loops in both teach branches' else paths and both GameMode 1 paths become the same cached loop with ToLower or ToUpper. letterCase is still assigned after each loop exactly as now. So the static that DrawLineTest1 and DrawLineTest11 read, and the string passed to FillData, come out the same.

For the triggers, Start disables every child's EventTrigger and playTitle enables them 0.3 s later. Each uses its own foreach with GetComponent<EventTrigger>. I plan to fold both into one private method that fills an EventTrigger array on first use, with the same length check, and then sets enabled on each entry. This happens only twice per screen, so the saving is small. It is still a duplicated walk with duplicated lookups over the same children, and handling it alongside the labels keeps the file consistent. A child without an EventTrigger fails on the enabled assignment, as it does today, and I leave it that way. The comment about triggers staying off until playTitle runs remains accurate.

The pointer-exit reset and the pause reset share the literal new Color32(101, 61, 17, 255). I plan to move it into a static readonly field so OnLetterPointerExited and FromPause read one value instead of building it on each call. The FromPause comment says it uses the same default colour as OnLetterPointerExited, and that stays true because both now read the same field. OnLetterPointerEntered keeps its GetComponent on the GameObject it is handed. Mapping that object back to a cached index would cost more code than the single lookup it saves on an occasional pointer event.

Nothing a caller sees changes. SetLetter, OnCloseButtonPressed, FromPause and the pointer callbacks keep their signatures. The letterCase static and its enum are untouched, and the System.Linq import stays where it is. Labels end up with the same text in the same case, hidden letters are the same letters, and colours are the same values.

A test should pin the visible outcome rather than the call counts. It should build a container with some labelled children and one child without a Text, then call SetLetter(true) and SetLetter(false) in GameMode 1 and check each label's text case. It should repeat the check in teach mode with a list where only the first and last entries are marked, confirming exactly the unmarked children are deactivated and the marked ones show Name in the right case. It should also confirm that a list with no marked entries relabels everything. Calling FromPause after setting a label red should restore the default colour, and it should be checked that SetLetter before Start still works, since that is the order the teach-mode caller probably uses.

@@ -25,6 +25,43 @@
 	public AudioClip clip_Title;
 	public Transform LetterContainer;
 	private string xmlPath;
+	// Default label colour shared by the pointer-exit and pause reset paths.
+	private static readonly Color32 DefaultLetterColor = new Color32(101, 61, 17, 255);
+	// Components of the letter children, indexed like LetterContainer's children and filled on
+	// first use so they are not looked up again on every relabel or reset.
+	private Text[] letterLabels;
+	private EventTrigger[] letterTriggers;
+
+	// Returns the Text of each letter child (null where a child has none). The array is rebuilt
+	// only when it is missing or the child count has changed.
+	private Text[] GetLetterLabels()
+	{
+		if(letterLabels == null || letterLabels.Length != LetterContainer.childCount)
+		{
+			letterLabels = new Text[LetterContainer.childCount];
+			for(int i = 0; i < letterLabels.Length; i++)
+			{
+				letterLabels[i] = LetterContainer.GetChild(i).GetComponent<Text>();
+			}
+		}
+		return letterLabels;
+	}
+
+	private void SetLetterTriggersEnabled(bool isEnabled)
+	{
+		if(letterTriggers == null || letterTriggers.Length != LetterContainer.childCount)
+		{
+			letterTriggers = new EventTrigger[LetterContainer.childCount];
+			for(int i = 0; i < letterTriggers.Length; i++)
+			{
+				letterTriggers[i] = LetterContainer.GetChild(i).GetComponent<EventTrigger>();
+			}
+		}
+		for(int i = 0; i < letterTriggers.Length; i++)
+		{
+			letterTriggers[i].enabled = isEnabled;
+		}
+	}
 	void Start () {
 		StackManager.close (); 
 		StackManager.Push(this.gameObject);
@@ -33,9 +70,7 @@
 		xmlPath = Resources.Load("DataFiles/DefaultLetter").ToString();
 		// Letter triggers stay off until playTitle runs 0.3 s later, so no letter can be picked
 		// before then.
-		foreach(Transform child in LetterContainer){
-			child.GetComponent<EventTrigger>().enabled = false;
-		}
+		SetLetterTriggersEnabled(false);
 		Invoke ("playTitle", 0.3f);
 	}
 	
@@ -43,9 +78,7 @@
 		if(Constants.SOUND_STATUS==0){
 			AudioPlayer.PlayOneShotAudio(GetComponent<AudioSource>(), clip_Title);
 		}
-		foreach(Transform child in LetterContainer){
-			child.GetComponent<EventTrigger>().enabled = true;
-		}
+		SetLetterTriggersEnabled(true);
 	}
 
 	void OnDisable(){
@@ -63,6 +96,8 @@
 		{
 			LetterContainer = transform.FindChild("LetterContainer");
 		}
+		// The labels are fetched once and reused by every branch below.
+		Text[] labels = GetLetterLabels();
 		// GameMode 1 only changes the case of the existing labels; any other mode uses the marked
 		// letters from XMLParser.
 		if(Constants.GameMode == 1)
@@ -73,11 +108,11 @@
 			if(IsLowerCase)
 			{
 				
-				for(int i = 0; i < LetterContainer.childCount; i++)
-				{
-					if(LetterContainer.GetChild(i).GetComponent<Text>() != null)
-					{
-						LetterContainer.GetChild(i).GetComponent<Text>().text = LetterContainer.GetChild(i).GetComponent<Text>().text.ToLower();
+				for(int i = 0; i < labels.Length; i++)
+				{
+					if(labels[i] != null)
+					{
+						labels[i].text = labels[i].text.ToLower();
 					}
 				}
 				letterCase = LetterCase.LowerCase;
@@ -85,11 +120,11 @@
 			else
 			{
 
-				for(int i = 0; i < LetterContainer.childCount; i++)
-				{
-					if(LetterContainer.GetChild(i).GetComponent<Text>() != null)
-					{
-						LetterContainer.GetChild(i).GetComponent<Text>().text = LetterContainer.GetChild(i).GetComponent<Text>().text.ToUpper();
+				for(int i = 0; i < labels.Length; i++)
+				{
+					if(labels[i] != null)
+					{
+						labels[i].text = labels[i].text.ToUpper();
 					}
 				}
 				letterCase = LetterCase.UpperCase;
@@ -105,24 +140,34 @@
 			if(IsLowerCase)
 			{
 				
-				int checkedCount = XMLParser.XMLInst.lstLetterInfo.
-					Where(t=>t.IsLChecked == true).Count();
+				var letters = XMLParser.XMLInst.lstLetterInfo;
+				// Only whether any letter is marked matters, so the scan stops at the first one.
+				bool anyChecked = false;
+				foreach(var info in letters)
+				{
+					if(info.IsLChecked)
+					{
+						anyChecked = true;
+						break;
+					}
+				}
 
 				// The filtered view applies only when isTeachOnabc is set and at least one letter
 				// has IsLChecked. Otherwise every label is lower-cased as in mode 1.
-				if(Constants.isTeachOnabc && checkedCount >0)
+				if(Constants.isTeachOnabc && anyChecked)
 				{	
 
 					// Child i is paired with lstLetterInfo[i], so the children must be in the same
 					// order as the list, and the list needs at least childCount entries. Unmarked
 					// letters are hidden rather than relabelled.
-					for(int i = 0; i < LetterContainer.childCount; i++)
-					{
-						if(XMLParser.XMLInst.lstLetterInfo[i].IsLChecked)
-						{
-							if(LetterContainer.GetChild(i).GetComponent<Text>() != null)
+					for(int i = 0; i < labels.Length; i++)
+					{
+						var letterInfo = letters[i];
+						if(letterInfo.IsLChecked)
+						{
+							if(labels[i] != null)
 							{
-								LetterContainer.GetChild(i).GetComponent<Text>().text = XMLParser.XMLInst.lstLetterInfo[i].Name.ToLower();
+								labels[i].text = letterInfo.Name.ToLower();
 							}
 						}
 						else
@@ -134,11 +179,11 @@
 				else
 				{
 
-					for(int i = 0; i < LetterContainer.childCount; i++)
-					{
-						if(LetterContainer.GetChild(i).GetComponent<Text>() != null)
-						{
-							LetterContainer.GetChild(i).GetComponent<Text>().text = LetterContainer.GetChild(i).GetComponent<Text>().text.ToLower();
+					for(int i = 0; i < labels.Length; i++)
+					{
+						if(labels[i] != null)
+						{
+							labels[i].text = labels[i].text.ToLower();
 						}
 					}
 				}
@@ -150,19 +195,28 @@
 			else
 			{
 
-				int checkedCount = XMLParser.XMLInst.lstLetterInfo.
-					Where(t=>t.IsUChecked == true).Count();
+				var letters = XMLParser.XMLInst.lstLetterInfo;
+				bool anyChecked = false;
+				foreach(var info in letters)
+				{
+					if(info.IsUChecked)
+					{
+						anyChecked = true;
+						break;
+					}
+				}
 
 				// Upper-case mirror of the branch above, using IsUChecked and isTeachOnABC.
-				if(Constants.isTeachOnABC && checkedCount>0)
+				if(Constants.isTeachOnABC && anyChecked)
 				{	
-					for(int i = 0; i < LetterContainer.childCount; i++)
-					{
-						if(XMLParser.XMLInst.lstLetterInfo[i].IsUChecked)
-						{
-							if(LetterContainer.GetChild(i).GetComponent<Text>() != null)
+					for(int i = 0; i < labels.Length; i++)
+					{
+						var letterInfo = letters[i];
+						if(letterInfo.IsUChecked)
+						{
+							if(labels[i] != null)
 							{
-								LetterContainer.GetChild(i).GetComponent<Text>().text = XMLParser.XMLInst.lstLetterInfo[i].Name.ToUpper();
+								labels[i].text = letterInfo.Name.ToUpper();
 							}
 						}
 						else
@@ -173,11 +227,11 @@
 				}
 				else
 				{
-					for(int i = 0; i < LetterContainer.childCount; i++)
-					{
-						if(LetterContainer.GetChild(i).GetComponent<Text>() != null)
-						{
-							LetterContainer.GetChild(i).GetComponent<Text>().text = LetterContainer.GetChild(i).GetComponent<Text>().text.ToUpper();
+					for(int i = 0; i < labels.Length; i++)
+					{
+						if(labels[i] != null)
+						{
+							labels[i].text = labels[i].text.ToUpper();
 						}
 					}
 				}
@@ -298,18 +352,19 @@
 
 	public void OnLetterPointerExited(GameObject Letter)
 	{
-		Letter.GetComponent<Text>().color = new Color32(101, 61, 17, 255);
+		Letter.GetComponent<Text>().color = DefaultLetterColor;
 	}
 	#endregion
 	public void FromPause()
 	{
 		// Resets every letter label to the same default colour that OnLetterPointerExited uses,
 		// which clears any red left from hovering.
-		for(int i = 0; i < LetterContainer.childCount; i++)
-		{
-			if(LetterContainer.GetChild(i).GetComponent<Text>() != null)
-			{
-				LetterContainer.GetChild(i).GetComponent<Text>().color = new Color32(101, 61, 17, 255);
+		Text[] labels = GetLetterLabels();
+		for(int i = 0; i < labels.Length; i++)
+		{
+			if(labels[i] != null)
+			{
+				labels[i].color = DefaultLetterColor;
 			}
 		}
 	}
